Several of the client-folder tests perform an operation once and then stop. In practice the launcher is asked to repeat things: a user turns numbered icons on while they are already on, the install step runs again on an already configured client, or the desktop shortcut is recreated for a different client folder. None of these repeats is covered. A second switch-on that backed up the numbered icon over the real one, a second settings pass that appended its lines again, or a shortcut still pointing at the old client would all pass the suite. The tests should repeat each of these operations and check that the repeat leaves a correct result.

The icon test runs the launcher with `--numbered-icons-on` once. It then checks that `Icon.utx.ghost-original` hashes to the original, runs `--numbered-icons-off` once, and checks that the icon hash is back to `original`. After switching off it never asks `NumberedIcons.Enabled(root)` again, so a switch-off that restores the bytes but leaves the feature reported as on would pass. The bigger gap is the second switch-on. The backup is named after the icon file, so a careless switch-on that copies whatever `Icon.utx` currently holds into `.ghost-original` would overwrite the real original with the numbered file the second time. The current test never reaches that path.

I want the icon test to record the hash of the numbered icon after the first switch-on and assert that it differs from `original`. Without that, the later checks could not tell "already numbered" from "never swapped". Then I run `--numbered-icons-on` a second time and require four things: exit code 0, `Enabled` still true, the icon still equal to the numbered hash, and the backup still equal to `original`. Switch-off is then checked as before, plus `Enabled` being false. A second switch-off must also exit 0 and leave the restored icon alone, since it has no backup left to apply and must not damage the restored file.

For example, take an icon whose untouched hash is H0 and whose numbered hash is H1. Under the current lines, the single on/off cycle checks the backup against H0 and the icon against H0. Under the new lines, the sequence on, on, off, off checks that H1 differs from H0, that the icon is H1 and the backup H0 after the second switch-on, and that the icon is H0 after each switch-off. A switch-on that re-backs-up the numbered file would leave the backup at H1, and the new assertion catches that.

The ini test writes a legacy-codepage `SkillFx.ini` and a plain `externder.ini`, calls `DivineProtectionSettings.Ensure(root)` once, and checks the results. It checks `SkillFx.ini` only with `StartsWith`, on purpose, because the first run may append lines. That allowance is exactly what hides a second run appending the same lines again. I take the bytes of both files after the first run, call `Ensure` again, and require both files to be byte-for-byte identical. I do not assert the second call's return value. The test only pins down that the first call returns true, and whether true means "changed something" or "all in place" is not something I want to fix here. The file contents are the behaviour that matters.

For the shortcut test, the obvious repeat would be creating the same link twice. Comparing whole `.lnk` files byte for byte, though, could depend on timestamps stored in the link, which I would rather not rest on. A more useful repeat is creating the shortcut for a second client folder made by `Stand.Client()`. Each call makes its own folder, so the two roots differ. The link must then contain the new `--client "…"` argument in UTF-16 and must not contain the old one. Because the closing quote is part of the searched text, one root being a prefix of the other cannot cause a false match. I also recheck that the launcher path is still there. The existing `finally` still deletes the single link, since both calls write the same desktop file.

The migration, diagnostics and running-game tests already exercise their repeats or have nothing to repeat. The migration test already prepares twice, first putting files back and then committing. I leave those tests alone.

The file's header comment lists what the tests check, so I extend it with a sentence saying that repeatable operations are run twice and the second run is checked. That keeps the description accurate. No production code changes, and every call I use is already made in this file in the same form: `Stand.Run` with the launcher switches, `UpdateCore.Hash`, `NumberedIcons.Enabled`, `DivineProtectionSettings.Ensure`, `FeatureShortcut.Create` and `Stand.Client`.

One assumption still has to be checked. The new assertions take it that the launcher exits with 0 when asked to switch numbered icons on while they are already on, or off while they are already off. That is probably the intended contract, since the user-facing switch should be harmless to repeat. If it turns out not to hold, this test is where it should show up.

@@ -2,9 +2,11 @@
  * xUnit tests that run the launcher through Stand.Run, or call its classes directly, on folders
  * made by Stand.Client and Stand.Folder. Each test then checks the files left on disk: the
  * diagnostics report, swapped icons and their backup, a refused damaged User.ini, rewritten ini
- * encodings, legacy module migration, the desktop shortcut and the running-game check. Every test
- * makes its own folder, except the shortcut test, which writes to the real desktop and deletes the
- * link in a finally block.
+ * encodings, legacy module migration, the desktop shortcut and the running-game check. Operations
+ * a user can repeat (switching icons, the install's ini settings, recreating the shortcut) are run
+ * a second time, and the second run must keep what the first one set up. Every test makes its own
+ * folder, except the shortcut test, which writes to the real desktop and deletes the link in a
+ * finally block.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +65,22 @@
             // Switching on keeps the untouched icon file beside the original as ".ghost-original",
             // and switching off must restore the original hash.
             Assert.Equal(original, UpdateCore.Hash(icon + ".ghost-original"));
+            string numbered = UpdateCore.Hash(icon);
+            Assert.NotEqual(original, numbered);
+            // A second switch-on finds the numbered icons already in place: it must not take the
+            // numbered file for the original and back it up over the real one.
+            Assert.Equal(0, Stand.Run(Stand.Launcher, out output, "--numbered-icons-on", root));
+            Assert.True(NumberedIcons.Enabled(root));
+            Assert.Equal(numbered, UpdateCore.Hash(icon));
+            Assert.Equal(original, UpdateCore.Hash(icon + ".ghost-original"));
             Assert.Equal(0, Stand.Run(Stand.Launcher, out output, "--numbered-icons-off", root));
             Assert.Equal(original, UpdateCore.Hash(icon));
+            Assert.False(NumberedIcons.Enabled(root));
+            // Switching off again has nothing left to restore and leaves the original icon as it
+            // is.
+            Assert.Equal(0, Stand.Run(Stand.Launcher, out output, "--numbered-icons-off", root));
+            Assert.Equal(original, UpdateCore.Hash(icon));
+            Assert.False(NumberedIcons.Enabled(root));
         }
 
         [Fact]
@@ -100,6 +116,12 @@
             // becomes 1 and the legacy byte survives.
             Assert.StartsWith("[Cfg]\r\n; r\u00e9glages\r\nAnimMaster=1\r\n", Bytes.GetString(File.ReadAllBytes(skill)));
             Assert.Equal("[SkillAnim]\r\nenabled=1\r\n", Bytes.GetString(File.ReadAllBytes(animation)));
+            // A second Ensure finds both switches already on and must leave both files byte for
+            // byte as the first run wrote them, without appending its lines again.
+            byte[] skillBytes = File.ReadAllBytes(skill), animationBytes = File.ReadAllBytes(animation);
+            DivineProtectionSettings.Ensure(root);
+            Assert.Equal(skillBytes, File.ReadAllBytes(skill));
+            Assert.Equal(animationBytes, File.ReadAllBytes(animation));
             string preferences = Path.Combine(root, "system", "GhostSentinel-features.ini");
             FeaturePreferences.Save(root, FeaturePreferences.Defaults);
             // The second save rewrites an existing file, and it still must not add 0xEF, the first
@@ -142,6 +164,14 @@
                 // the path must end in a null character.
                 Assert.Contains(Bytes.GetString(Encoding.Unicode.GetBytes(Stand.Loaded + "\0")), text);
                 Assert.Contains(Bytes.GetString(Encoding.Unicode.GetBytes("--client \"" + root + "\"")), text);
+                // Creating the shortcut for another client replaces the same link, which then names
+                // the launcher and only the newer client.
+                string other = Stand.Client();
+                FeatureShortcut.Create(other);
+                text = Bytes.GetString(File.ReadAllBytes(link));
+                Assert.Contains(Bytes.GetString(Encoding.Unicode.GetBytes(Stand.Loaded + "\0")), text);
+                Assert.Contains(Bytes.GetString(Encoding.Unicode.GetBytes("--client \"" + other + "\"")), text);
+                Assert.DoesNotContain(Bytes.GetString(Encoding.Unicode.GetBytes("--client \"" + root + "\"")), text);
             }
             finally { File.Delete(link); }
         }
